Every fight stamps the time of its third attempt, but nothing in the data model ever reads that stamp back. Today a caller that wants to limit retries has to parse the stored string by hand. It then has to work out how long the fight should stay closed, and remember to clear the counter afterwards. That logic will end up copied across menus.

Fights should be able to report whether they are locked for a cooldown the caller chooses, and how much of that cooldown is left. Once the cooldown has passed, a fight should be able to clear its own counter, and a whole chapter should be able to do this for all its fights at once. Saved data must keep working unchanged.

Today `FightData.DoLevelAttempt` increments `Attempts` and, when the count exceeds 2, writes `System.DateTime.Now.ToBinary().ToString()` into `LastTime`. The field carries only the hint "Use long.Parse();". `ResetLevelAttempts` zeroes the counter and leaves the stamp alone. So the model collects exactly the data needed for a retry lock: a count and the moment the third attempt happened. It offers no way to interpret that data. The persistence manager calls `DoLevelAttempt` before a fight starts, so the stamp is written, but anything that wants to act on it must parse it and do the time arithmetic itself.

The parsing is the part most likely to go wrong if left to callers. The constructor never assigns `LastTime`, so it is null on a fresh object. After a round trip through serialization it may come back empty. `long.Parse` throws on both. A stamp can also parse as a number that is not a valid binary `DateTime`, and `DateTime.FromBinary` throws `ArgumentException` for those. Each caller would need the same guards. That is the strongest reason to put the reading inside `FightData`.

I want the stored format to stay exactly as it is. `LastTime` remains a decimal string of `ToBinary()`. `Attempts` remains an int, and no new serialized field appears, so existing saves load and mean the same thing. For that reason the lock is not stored anywhere. It is derived on demand from `Attempts`, `LastTime` and a cooldown that the caller passes in.

I considered giving the model a fixed cooldown. That would be a design decision baked into data classes, and different chapters or event fights may well want different windows. Passing a `TimeSpan` keeps the policy with whoever decides it.

I also considered reusing `Blocked`. That flag is serialized progression state, the same kind of flag that gets cleared on chapters as the player advances. Overloading it with a temporary lock would mix two meanings, and it would write lock state into saves.

The threshold itself becomes a named constant, `AttemptsBeforeLock = 3`. `DoLevelAttempt` then tests `Attempts >= AttemptsBeforeLock` instead of `Attempts > 2`. For integers these conditions are identical: the first two calls still leave `LastTime` untouched, and the third and later calls still overwrite it. The doc comment stays true, and I extend it to say that the stamp starts the lock. A `const` is not serialized by Unity, so the class's saved shape does not change.

Reading the stamp becomes `TryGetLastTime(out DateTime)`. It returns false and sets `DateTime.MinValue` when `LastTime` is null, empty, not a long, or a long that `FromBinary` rejects. Otherwise it returns the decoded time. Parsing uses the same culture-default `long.TryParse` that matches the default `ToString()` the stamp is written with. Local-kind binary values are negative, and this keeps the two sides symmetric.

The core query is `GetRemainingLockTime(TimeSpan cooldown, DateTime now)`. It returns zero under any of these conditions:
- the counter is below the threshold;
- the cooldown is zero or negative;
- the stamp cannot be read.

Otherwise it computes `now - last` and clamps a negative elapsed time to zero, which covers a stamp from the future after the device clock moves back. It then returns `cooldown - elapsed` when that is positive, and zero when it is not.

The clamp means a future stamp never reports more than one full cooldown. The zero floor means the exact end of the window counts as unlocked. `IsLocked` is simply "remaining is greater than zero". Each query also has an overload that uses `DateTime.Now`, and the explicit `now` version is what tests will drive.

An unreadable stamp while `Attempts` is at the threshold counts as unlocked, not as locked forever. A corrupted save should not trap a player out of a fight they can never recover, and the next attempt writes a fresh stamp anyway.

Resetting after the lock has expired is `RefreshAttempts(TimeSpan cooldown, DateTime now)`. It returns false, changing nothing, when the counter is below the threshold or the fight is still locked. Otherwise it calls `ResetLevelAttempts` and returns true. It deliberately goes through the existing reset, so `LastTime` keeps its value exactly as the reset's comment promises. That old stamp does no harm: with the counter at zero the threshold check already reports the fight as unlocked, and I note this on `ResetLevelAttempts`.

At the chapter level, `Chapter.RefreshAttempts(TimeSpan)` and `(TimeSpan, DateTime)` walk every fight of every level and return how many were cleared. The `DateTime.Now` overload reads the clock once and passes it down, so every fight in one call is judged against the same moment. Unlike `CalculateStars`, which indexes `Fights[0]` and `Fights[1]`, this loop iterates whatever fights exist. A level with an unusual fight count is therefore handled instead of throwing.

Take a one-hour cooldown and a third attempt made at 10:00. At 10:20, `GetRemainingLockTime` gives 40 minutes and `IsLocked` is true. At exactly 11:00 the remaining time is zero, so `IsLocked` is false. At 11:05, `RefreshAttempts` sets `Attempts` to 0 and returns true, while `LastTime` still holds the 10:00 stamp. Under the present code every one of those moments looks the same: `Attempts` stays 3 until someone calls `ResetLevelAttempts`, and nothing can say when that is due.

A second example is a fresh fight where `DoLevelAttempt` was called twice. Here `Attempts` is 2, `LastTime` is null, `IsLocked` is false for any cooldown, and `RefreshAttempts` returns false and leaves the count at 2. That matches today's behaviour, where nothing happens until the third call.

Nothing existing changes shape. `DoLevelAttempt`, `ResetLevelAttempts`, `Attempts` and `LastTime` keep their names, types and behaviour, so the existing test reads of `fight.Attempts` and `fight.LastTime` and the reset call still see the same values. The only new public surface is additive: the constant, the query methods on `FightData`, and the refresh methods on `FightData` and `Chapter`. I also replace the "Use long.Parse();" hint, which would otherwise keep steering callers toward the throwing path.

Tests should pin down several cases with an explicit `now`:
- the lock becomes active on exactly the third attempt;
- the boundary at `last + cooldown` is unlocked;
- a future stamp yields at most one cooldown;
- null, empty and non-numeric `LastTime` make `TryGetLastTime` return false and leave the fight unlocked;
- zero and negative cooldowns never lock;
- `RefreshAttempts` clears only expired fights and keeps `LastTime`;
- the chapter-level count matches the number of expired fights across both difficulties.

@@ -3,7 +3,10 @@
  * hard fight, and each fight holds enemy waves, a prize and its end result. Chapter star counts
  * are not kept up to date on their own; the two getters recompute them from every fight's stored
  * result on each call. Each fight also counts attempts and records a binary-encoded timestamp once
- * the third attempt is made.
+ * the third attempt is made. That timestamp is read back to tell whether a fight is locked for a
+ * cooldown chosen by the caller and how long the lock has left, and to clear the counter once the
+ * cooldown has passed, either for a single fight or for every fight of a chapter at once. The lock
+ * itself is never stored; it is derived from the counter and the timestamp on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +75,32 @@
     }
 
     /// <summary>
+    /// Clears the attempt counter of every fight in the chapter whose lock has run out, as
+    /// FightData.RefreshAttempts does for a single fight, and returns how many were cleared.
+    /// The clock is read once so every fight is checked against the same moment.
+    /// </summary>
+    public int RefreshAttempts(TimeSpan cooldown)
+    {
+        return RefreshAttempts(cooldown, DateTime.Now);
+    }
+
+    public int RefreshAttempts(TimeSpan cooldown, DateTime now)
+    {
+        int cleared = 0;
+
+        foreach (ChapterLevelData level in Levels)
+        {
+            // Every fight is visited, whatever its difficulty or position in the list.
+            foreach (FightData fight in level.Fights)
+            {
+                if (fight.RefreshAttempts(cooldown, now)) cleared++;
+            }
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
     /// The star count is the win tier: WIN_1, WIN_2 and WIN_3 give 1, 2 and 3, while LOSE or any
     /// other value gives 0.
     /// </summary>
@@ -130,8 +159,18 @@
 
     public bool Blocked;
 
+    /// <summary>
+    /// The attempt that stamps LastTime and, from then on, locks the fight until the cooldown
+    /// given to IsLocked or GetRemainingLockTime has elapsed.
+    /// </summary>
+    public const int AttemptsBeforeLock = 3;
+
     public int Attempts;
-    public string LastTime; // Use long.Parse();
+    /// <summary>
+    /// DateTime.ToBinary() as a decimal string, or null or empty while no third attempt has been
+    /// made. Read it through TryGetLastTime rather than parsing it by hand.
+    /// </summary>
+    public string LastTime;
 
     public FightData()
     {
@@ -153,19 +192,97 @@
     /// <summary>
     /// Only the third and later calls write LastTime, each one overwriting it with
     /// DateTime.Now.ToBinary() as a decimal string; calls one and two leave it as it was.
+    /// The stamp written on reaching AttemptsBeforeLock is where the cooldown lock starts.
     /// </summary>
     public void DoLevelAttempt()
     {
         Attempts++;
-        if(Attempts > 2) LastTime = System.DateTime.Now.ToBinary().ToString();
-    }
-
-    /// <summary>
-    /// Only the counter is cleared; LastTime keeps its last value.
+        if(Attempts >= AttemptsBeforeLock) LastTime = System.DateTime.Now.ToBinary().ToString();
+    }
+
+    /// <summary>
+    /// Only the counter is cleared; LastTime keeps its last value. Since a lock needs the counter
+    /// at AttemptsBeforeLock, this also lifts any lock.
     /// </summary>
     public void ResetLevelAttempts()
     {
         Attempts = 0;
+    }
+
+    /// <summary>
+    /// Reads LastTime back into a DateTime. Returns false, with time set to DateTime.MinValue,
+    /// when LastTime is null, empty, not a number or not a valid binary DateTime.
+    /// </summary>
+    public bool TryGetLastTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        long binary;
+        if (string.IsNullOrEmpty(LastTime) || !long.TryParse(LastTime, out binary)) return false;
+
+        try
+        {
+            time = DateTime.FromBinary(binary);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the fight can be attempted again, or TimeSpan.Zero when it is not locked.
+    /// A fight is unlocked below AttemptsBeforeLock, with a cooldown of zero or less, or when
+    /// LastTime cannot be read. A stamp later than now never yields more than one full cooldown.
+    /// </summary>
+    public TimeSpan GetRemainingLockTime(TimeSpan cooldown, DateTime now)
+    {
+        if (Attempts < AttemptsBeforeLock || cooldown <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        DateTime last;
+        if (!TryGetLastTime(out last)) return TimeSpan.Zero;
+
+        TimeSpan elapsed = now - last;
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+        TimeSpan remaining = cooldown - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public TimeSpan GetRemainingLockTime(TimeSpan cooldown)
+    {
+        return GetRemainingLockTime(cooldown, DateTime.Now);
+    }
+
+    /// <summary>
+    /// True while some of the cooldown is left; the exact end of the cooldown counts as unlocked.
+    /// </summary>
+    public bool IsLocked(TimeSpan cooldown, DateTime now)
+    {
+        return GetRemainingLockTime(cooldown, now) > TimeSpan.Zero;
+    }
+
+    public bool IsLocked(TimeSpan cooldown)
+    {
+        return IsLocked(cooldown, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Clears the counter through ResetLevelAttempts once the lock has run out and returns true.
+    /// Returns false, changing nothing, below AttemptsBeforeLock or while still locked.
+    /// </summary>
+    public bool RefreshAttempts(TimeSpan cooldown, DateTime now)
+    {
+        if (Attempts < AttemptsBeforeLock || IsLocked(cooldown, now)) return false;
+
+        ResetLevelAttempts();
+        return true;
+    }
+
+    public bool RefreshAttempts(TimeSpan cooldown)
+    {
+        return RefreshAttempts(cooldown, DateTime.Now);
     }
 }
 
